Pressure_infoGet and PwmIn_info accept a partial reply as final. Once a supply token has been seen, or any one PWM field has been parsed, they stop asking and return defaults for the rest, which callers cannot tell from real readings. Callers that need every value should be able to ask either getter for a complete reading: it keeps querying while an expected field is missing, within the existing limit of three queries, and keeps what earlier replies already supplied. Calls written as they are today must behave exactly as before.

Both getters have a retry budget, but they spend it on a very weak notion of success. Pressure_infoGet leaves its loop as soon as fan1Exh is false, which the comment beside it describes as having seen a supply token. PwmIn_info leaves its loop as soon as found is true, and any one of three fields sets that. Neither condition asks whether the reading is whole.

The consequence is a result that looks complete and is not. Pressure fields that were never matched keep whatever new PressureInfo() gave them, and the PWM fields start from 0 and stay there. Zero is a perfectly plausible duty cycle or pressure, so a caller has no means of separating a stopped fan from a truncated line. The remaining queries that could have settled the matter are never sent.

Take a pressure reply of "Exhaust t 50 a 48 pwm 30 Supply t 60". Today the three exhaust fields become 50, 48 and 30, supplyTarget becomes 60, and the loop ends on the first pass because the supply token has been seen. supplyActual and supplyPwm are returned at their initial values. With a complete reading requested, four of six fields have been parsed, so a second pass follows, and a full second reply fills the last two.

PwmIn_info shows the same pattern. Suppose the first reply carries only "PWM in value 512" and the next one would carry "PWM in value 515 period 1000 duty 51". Under the present condition found is true after the first reply, and the caller gets 512, 0 and 0. When completeness is required, the period and duty are still outstanding, so the query is repeated and the result is 515, 1000 and 51.

I do not want to make the stricter rule the only rule. A board that reports only a supply fan, or firmware that never reports one of these fields, would then pay for three queries on every call where it now pays for one. That is a visible slowdown for polling code that is content with partial data. Completeness therefore has to be something the caller asks for, with the present behaviour as the default.

For the shape of the option I prefer a second signature taking a bool requireComplete, with the parameterless method forwarding false. An optional parameter would be shorter, but it alters the existing method's signature, which matters if anything passes the method as a delegate or matches it to an interface member. The driver is constructed in the network component and the tests and is handed to components through setupComponent, so its public surface is worth leaving intact.

In Pressure_infoGet the missing piece is knowledge of which fields have really been parsed. Comparing the values against zero would not do, since zero is a legitimate reading and would cause pointless retries on an idle fan. I record the name of each field in a HashSet when its double.TryParse succeeds. The set is created beside result, before the loop, so it accumulates over passes just as result does. A set is also right when a field appears twice, because a plain counter would count it twice and could reach six with something still missing.

The end condition then becomes a choice: six recorded fields when completeness is required, otherwise !fan1Exh as now. The pressureInfoTries == 0 test stays beside it, so the limit of three passes holds in both modes. An incomplete reading after the last pass is still returned rather than turned into an exception, which suits getters that already hand back whatever they have. The documentation on the new signatures should say that plainly, so nobody reads the option as a guarantee.

PwmIn_info needs more care than a changed condition. Its three cases pass the field itself as the out argument of int.TryParse, and a failed parse writes 0 there. Today that can only spoil a reading taken from the same reply, because the loop never goes round again once something has been found. If queries continue after a partial success, an unparsable token in the second reply would erase a good number from the first, and the field would still be counted as found.

So each case parses into a local and assigns the field only on success. Strictly, that would change the default mode too, where a later unparsable token now resets the field to 0. I do not want ordinary calls to return anything different, so the reset remains when requireComplete is false. With completeness requested, a first reply giving value 512 followed by one with a garbled value, period 1000 and duty 51 yields 512, 1000 and 51.

The single found flag cannot express which fields are outstanding, so it gives way to valueFound, periodFound and dutyFound. Combined with or, they mean precisely what found means now; combined with and, they give the complete condition. Three named flags read more easily here than a set would, since each one is set in exactly one case and there are only three.

A complete reading may be stitched together from different queries. Where a field parses again, the newer value replaces the older one, so the result leans towards the latest reply, but a target from one pass may sit next to an actual from the next. I accept that for values that probably move slowly between back-to-back queries, and it only happens to callers who choose the option. Discarding earlier passes instead would make intermittent truncation much harder to recover from, as one of three replies would have to be perfect.

Pressure_infoEcoGet stays as it is. It returns a dictionary, and a sensor that was not read is probably just absent from it, so its callers can already notice a gap and decide to ask again. The two getters I am changing are the ones that cover gaps with ordinary-looking numbers. The header comment does have to change, because it says queries repeat only while nothing usable was parsed, and the comments at both loop ends need to describe both modes.

Tests should pin the default first: a partial PWM reply returns after one query with zeros for the rest, and a pressure reply that mentions supply ends the loop at once. Then, with completeness requested, they should check that a partial reply followed by a full one gives every field, that a genuine reading of 0 counts as read, that a garbled later value keeps the earlier number, and that permanently partial replies stop after three queries. Feeding replies in requires some substitute for the board connection, and whether the existing tests have one still has to be checked.

@@ -3,9 +3,10 @@
  * setters build one command string and return what Connection_sendCommand reports. The getters
  * send a query through Connection_sendCommandWithResponse and parse the returned text lines into a
  * dictionary or a PressureInfo. Each of the three parsing getters sends its query at most three
- * times, repeating only while nothing usable was parsed. Exceptions are caught per line, so one
- * bad line does not lose the others. Pressure parameter lists are handled by CommandGetList and
- * CommandSetList.
+ * times, repeating only while nothing usable was parsed. Pressure_infoGet and PwmIn_info can also
+ * be asked for a complete reading, and then repeat while any expected field is missing. Exceptions
+ * are caught per line, so one bad line does not lose the others. Pressure parameter lists are
+ * handled by CommandGetList and CommandSetList.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,22 @@
         /// <returns></returns>
         public Constants.PressureInfo Pressure_infoGet()
         {
+            return Pressure_infoGet(false);
+        }
+
+        /// <summary>
+        /// Get the pressure information, optionally repeating the query for missing fields.
+        /// </summary>
+        /// <param name="requireComplete">True to query again while any of the six fields is missing.
+        /// The reading can still be incomplete after the last try.</param>
+        /// <returns></returns>
+        public Constants.PressureInfo Pressure_infoGet(bool requireComplete)
+        {
             // Fill data info structure
             Constants.PressureInfo result = new Constants.PressureInfo();
+
+            // Names of the fields parsed so far, collected over all passes.
+            HashSet<string> fieldsRead = new HashSet<string>();
 
             // Same retry budget as Pressure_infoEcoGet: up to three passes.
             int pressureInfoTries = 2;
@@ -181,47 +196,68 @@
                                     // marker. double.TryParse here uses the current culture's
                                     // number format.
                                     if (double.TryParse(charArray[++j], out double exhaustTarget))
+                                    {
                                         result.exhaustTarget = exhaustTarget;
+                                        fieldsRead.Add(nameof(exhaustTarget));
+                                    }
                                     continue;
                                 }
                                 if (fan1Exh && charArray[j].Equals("a") && j + 1 < charArray.Length)
                                 {
                                     if (double.TryParse(charArray[++j], out double exhaustActual))
+                                    {
                                         result.exhaustActual = exhaustActual;
+                                        fieldsRead.Add(nameof(exhaustActual));
+                                    }
                                     continue;
                                 }
                                 if (fan1Exh && charArray[j].Equals("pwm") && j + 1 < charArray.Length)
                                 {
                                     if (double.TryParse(charArray[++j], out double exhaustPwm))
+                                    {
                                         result.exhaustPwm = exhaustPwm;
+                                        fieldsRead.Add(nameof(exhaustPwm));
+                                    }
                                     continue;
                                 }
                                 if (!fan1Exh && charArray[j].Equals("t") && j + 1 < charArray.Length)
                                 {
                                     if (double.TryParse(charArray[++j], out double supplyTarget))
+                                    {
                                         result.supplyTarget = supplyTarget;
+                                        fieldsRead.Add(nameof(supplyTarget));
+                                    }
                                     continue;
                                 }
                                 if (!fan1Exh && charArray[j].Equals("a") && j + 1 < charArray.Length)
                                 {
                                     if (double.TryParse(charArray[++j], out double supplyActual))
+                                    {
                                         result.supplyActual = supplyActual;
+                                        fieldsRead.Add(nameof(supplyActual));
+                                    }
                                     continue;
                                 }
                                 if (!fan1Exh && charArray[j].Equals("pwm") && j + 1 < charArray.Length)
                                 {
                                     if (double.TryParse(charArray[++j], out double supplyPwm))
+                                    {
                                         result.supplyPwm = supplyPwm;
+                                        fieldsRead.Add(nameof(supplyPwm));
+                                    }
                                 }
                             }
                         }
                         catch (Exception ex) { }
                     }
                 }
-                // The loop ends once a supply token has been seen, or after three passes. An
-                // exhaust-only reply causes another pass even if the exhaust fields were filled.
+                // By default the loop ends once a supply token has been seen, or after three
+                // passes. An exhaust-only reply causes another pass even if the exhaust fields
+                // were filled. With requireComplete it ends once all six fields have been parsed,
+                // in one pass or over several, or after three passes.
                 // Fields never matched keep the values that new PressureInfo() gave them.
-                if (!fan1Exh || pressureInfoTries == 0)
+                bool done = requireComplete ? fieldsRead.Count == 6 : !fan1Exh;
+                if (done || pressureInfoTries == 0)
                     break;
                 --pressureInfoTries;
             }
@@ -255,14 +291,27 @@
         /// <returns></returns>
         public Dictionary<Constants.SensorType, int> PwmIn_info()
         {
+            return PwmIn_info(false);
+        }
+
+        /// <summary>
+        /// Get the Pwm in information, optionally repeating the query for missing fields.
+        /// </summary>
+        /// <param name="requireComplete">True to query again while any of the three fields is
+        /// missing. The reading can still be incomplete after the last try.</param>
+        /// <returns></returns>
+        public Dictionary<Constants.SensorType, int> PwmIn_info(bool requireComplete)
+        {
             // These defaults of 0 are returned for any field that was never parsed.
             int pwmValue = 0;
             int pwmPeriod = 0;
             int pwmDutyCycle = 0;
 
-            // Counts down from 2 while nothing has been found, so at most three queries are sent.
+            // Counts down from 2 while the query is repeated, so at most three queries are sent.
             int pwmInInfo = 2;
-            bool found = false;
+            bool valueFound = false;
+            bool periodFound = false;
+            bool dutyFound = false;
             while (true)
             {
                 List<string> stringList = Connection_sendCommandWithResponse("PwmInInfo");
@@ -292,21 +341,37 @@
                                     switch (switchCase)
                                     {
                                         case 1:
-                                            // int.TryParse writes 0 to its out argument when it
-                                            // fails, so an unparsable value overwrites an earlier
-                                            // reading with 0.
-                                            if (int.TryParse(tokens[j], out pwmValue))
-                                                found = true;
+                                            // By default an unparsable value overwrites an earlier
+                                            // reading with 0. With requireComplete the earlier
+                                            // reading is kept, as it may come from a previous
+                                            // query.
+                                            if (int.TryParse(tokens[j], out int value))
+                                            {
+                                                pwmValue = value;
+                                                valueFound = true;
+                                            }
+                                            else if (!requireComplete)
+                                                pwmValue = 0;
                                             switchCase = 0;
                                             break;
                                         case 2:
-                                            if (int.TryParse(tokens[j], out pwmPeriod))
-                                                found = true;
+                                            if (int.TryParse(tokens[j], out int period))
+                                            {
+                                                pwmPeriod = period;
+                                                periodFound = true;
+                                            }
+                                            else if (!requireComplete)
+                                                pwmPeriod = 0;
                                             switchCase = 0;
                                             break;
                                         case 3:
-                                            if (int.TryParse(tokens[j], out pwmDutyCycle))
-                                                found = true;
+                                            if (int.TryParse(tokens[j], out int duty))
+                                            {
+                                                pwmDutyCycle = duty;
+                                                dutyFound = true;
+                                            }
+                                            else if (!requireComplete)
+                                                pwmDutyCycle = 0;
                                             switchCase = 0;
                                             break;
                                     }
@@ -324,9 +389,12 @@
                         }
                     }
                 }
-                // found is true if any one of the three fields parsed, so a partial reply stops
-                // the retries.
-                if (found || pwmInInfo == 0)
+                // By default any one parsed field is enough, so a partial reply stops the retries.
+                // With requireComplete all three fields must have been parsed.
+                bool done = requireComplete
+                    ? valueFound && periodFound && dutyFound
+                    : valueFound || periodFound || dutyFound;
+                if (done || pwmInInfo == 0)
                     break;
                 --pwmInInfo;
             }
